The settings remember exactly one folder each for the folder picker, the folder export and the zip export. Choosing another one overwrites it, so a user who alternates between two or three folders has to browse for them again every time.

Keep a short history per purpose: the last five distinct folders, newest first, which callers can read and which survives a restart. Choosing a folder again moves it to the front. Clearing a folder must not touch its history. Settings files saved today must still load, with their folder as the first history item. The current folders behave as before; the settings file merely gains entries.

Today each of the three purposes is a single string. SetDicomRtFolder, SetOutputFolder and SetFolder are plain assignments to _dicomRtFolder, _outputFolder and _folder, and Save writes those three strings under DicomRtFolderKey, OutputFolderKey and FolderKey. The moment a second folder is chosen, the first is gone from memory, and after the next Save it is gone from the file as well. Nothing is broken in that, but somebody who works on two data sets in turn gets no help from the settings with the one they used just before.

Take a file whose DicomRtFolder is D:\Plans\A. Under the present lines, Load puts that into _dicomRtFolder; SetDicomRtFolder with D:\Plans\B replaces it, and Save writes B alone. A cannot be recovered from anything the class holds. With the new lines, Load gives a history of just A, the setter turns it into B, A, and Save writes B under DicomRtFolder as before, plus B as DicomRtFolderRecent1 and A as DicomRtFolderRecent2. After a restart the history is B, A again.

I keep the three current strings as they are and put a list beside each one. It is tempting to drop the strings and say that the current folder is the first item of the history, but that breaks on clearing: a setter called with null makes the getter return null today, and that has to stay true. If the first list item were the current folder, clearing would either have to delete history or have no effect. With separate state, null goes into the string and the list simply ignores it. I treat an empty string the same way, since it is no folder anyone would want offered again.

The stored form matters most here. The body that is saved is a dictionary from string to string, so a JSON array as a value would change its type and would probably make a file unreadable for a copy of the program that expects strings only. Packing the list into one string with a separator avoids that but needs splitting and a separator that no path contains. Numbered string entries need neither. Each name is the existing key followed by Recent and a position from 1 to 5, so the three purposes cannot collide with each other or with the three present keys, whose names and values stay untouched.

For loading I replay the entries through the same method the setters use, from position 5 down to 1, and then the current folder last. Each step puts its folder at the front, so the stored order comes out again. It also handles the odd files without separate branches. A file saved today has no numbered entries, all five lookups give null and are skipped, and the current folder becomes the only history item. A file edited by hand with a duplicate or a gap comes out clean, and if its current folder is missing from the numbered entries, that folder still ends up first.

The rule in that one method is: remove the folder if it is already known, insert it at the front, and drop the last item if there are now more than five. From E, D, C, B, A, choosing F gives F, E, D, C, B, while choosing C gives C, E, D, B, A with nothing lost. Removing before inserting is what makes the second case right; counting first would push A out for no reason. Five is a judgement: enough for alternating work, short enough for a menu.

Folders are compared as exact strings. Ignoring case would suit Windows, but on a case-sensitive file system it would merge two different folders and lose one of them. A picker probably returns the same spelling for the same folder each time, so the worst outcome of the exact comparison is one extra item, which is the milder mistake.

The new getters return a copy of the list rather than the list itself. The natural caller loops over the history to build a menu and sets a folder when an item is clicked; if it held the live list, a setter called during such a loop would make the enumeration throw. Copying at most five strings costs nothing worth mentioning.

I do not check whether the remembered folders still exist. The present getters return the stored string without looking at the disk, and a check could stall on a disconnected network drive or silently forget a folder on a drive that is merely unplugged. Whoever shows the history can decide how to treat a folder that is missing.

The application initialises the data folder and then calls Load once at start, and both keep their signatures, so that code needs no change. The setters also keep their signatures; each only does one more thing. Showing the history in the dialogs is separate work, and until it happens the only visible difference is the additional entries in the settings file.

Tests should pin down the round trip: set three folders, save, load, and expect them newest first with the current folder unchanged. Beyond that I want a file with only the three present keys, a sixth folder pushing out the oldest, a repeated folder moving to the front without shortening the list, and a null that clears the current folder but leaves the history alone. One more should set a folder for one purpose and check that the other two histories stay empty, because the three near-identical setters are where a mix-up would slip in.

@@ -13,6 +13,7 @@
     private const string DicomRtFolderKey = "DicomRtFolder";
     private const string OutputFolderKey = "OutputFolder";
     private const string FolderKey = "Folder";
+    private const int MaxRecentFolders = 5;
 
     /// <summary>
     /// Static, so one data folder is shared by all instances.
@@ -25,6 +26,10 @@
     private string _filePath;
     private string _dicomRtFolder;
     private string _outputFolder;
+    private readonly List<string> _recentDicomRtFolders = new();
+    private readonly List<string> _recentOutputFolders = new();
+    private readonly List<string> _recentFolders = new();
+
     public AppSettings()
     {
     }
@@ -63,6 +68,9 @@
             settings._dicomRtFolder = values.GetValueOrDefault(DicomRtFolderKey);
             settings._outputFolder = values.GetValueOrDefault(OutputFolderKey);
             settings._folder = values.GetValueOrDefault(FolderKey);
+            LoadRecent(values, DicomRtFolderKey, settings._recentDicomRtFolders);
+            LoadRecent(values, OutputFolderKey, settings._recentOutputFolders);
+            LoadRecent(values, FolderKey, settings._recentFolders);
         }
 
         return settings;
@@ -76,6 +84,9 @@
             [OutputFolderKey] = _outputFolder,
             [FolderKey] = _folder,
         };
+        SaveRecent(values, DicomRtFolderKey, _recentDicomRtFolders);
+        SaveRecent(values, OutputFolderKey, _recentOutputFolders);
+        SaveRecent(values, FolderKey, _recentFolders);
         JsonHelper.Save(_filePath, FileName, body: values);
     }
 
@@ -84,19 +95,84 @@
     /// </summary>
     public string GetDicomRtFolder() => _dicomRtFolder;
 
-    public void SetDicomRtFolder(string folder) => _dicomRtFolder = folder;
+    public void SetDicomRtFolder(string folder)
+    {
+        _dicomRtFolder = folder;
+        Remember(_recentDicomRtFolders, folder);
+    }
+
+    /// <summary>
+    /// The folders last loaded with the folder picker, newest first.
+    /// </summary>
+    public IReadOnlyList<string> GetRecentDicomRtFolders() => _recentDicomRtFolders.ToArray();
 
     /// <summary>
     /// The folder export's output folder.
     /// </summary>
     public string GetOutputFolder() => _outputFolder;
 
-    public void SetOutputFolder(string folder) => _outputFolder = folder;
+    public void SetOutputFolder(string folder)
+    {
+        _outputFolder = folder;
+        Remember(_recentOutputFolders, folder);
+    }
+
+    /// <summary>
+    /// The folder export's last output folders, newest first.
+    /// </summary>
+    public IReadOnlyList<string> GetRecentOutputFolders() => _recentOutputFolders.ToArray();
 
     /// <summary>
     /// The zip export's folder.
     /// </summary>
     public string GetFolder() => _folder;
 
-    public void SetFolder(string folder) => _folder = folder;
+    public void SetFolder(string folder)
+    {
+        _folder = folder;
+        Remember(_recentFolders, folder);
+    }
+
+    /// <summary>
+    /// The zip export's last folders, newest first.
+    /// </summary>
+    public IReadOnlyList<string> GetRecentFolders() => _recentFolders.ToArray();
+
+    /// <summary>
+    /// Puts the folder at the front of the list; an empty one leaves the list as it is.
+    /// </summary>
+    private static void Remember(List<string> recent, string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        recent.Remove(folder);
+        recent.Insert(0, folder);
+        if (recent.Count > MaxRecentFolders)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
+
+    private static void LoadRecent(Dictionary<string, string> values, string key, List<string> recent)
+    {
+        // Oldest first, the current folder last, so that the newest ends up at the front.
+        for (int position = MaxRecentFolders; position >= 1; position--)
+        {
+            Remember(recent, values.GetValueOrDefault(RecentKey(key, position)));
+        }
+        Remember(recent, values.GetValueOrDefault(key));
+    }
+
+    private static void SaveRecent(Dictionary<string, string> values, string key, List<string> recent)
+    {
+        for (int i = 0; i < recent.Count; i++)
+        {
+            values[RecentKey(key, i + 1)] = recent[i];
+        }
+    }
+
+    private static string RecentKey(string key, int position) => $"{key}Recent{position}";
 }
